When a reminder is dismissed, or snoozed so that it drops out of the list, its text stays in the preview area of the tab. The user goes on reading a reminder that is no longer there and may think the action failed. After such a dismiss, dismiss-all or snooze, that tab's preview should be empty. If nothing leaves the list, the preview should stay as it is.

The dismiss handler removes each matching item, writes the list back with SetPopupAlerts and calls GenerateGrids. Snooze moves SnoozeTimeUTC forward on each match, and dismiss-all stores an empty list and rebuilds. None of these steps touches the label that shows the text of the chosen reminder. The labels are server controls, so they probably keep their text across the postback through view state. I believe GenerateGrids only deals with grids and tabs, which is worth checking. The result is a rebuilt grid next to the text of a reminder that has gone.

I want the blanking tied to the actions that take a reminder away, not to GenerateGrids. The rebuild probably also serves refreshes and reminder selection, and clearing there would wipe a preview the user has only just opened. There is one label per tab, so a small ClearPreview method picks it by systemLevel, then domainLevel, then user. As far as I can tell, the list being changed is picked by the same choice, so the label that gets emptied belongs to the list that was altered. The other two tabs keep their text.

The condition matters as much as the clearing. In dismiss I call it inside the branch that removes an item, so a click with no checked row leaves the preview alone. In snooze the item only disappears when chkShowSnooze is unchecked; with it checked the reminder should still be listed, so its preview remains valid and I keep it. Dismiss-all empties the list without looking at any row, so it clears unconditionally. The call may run several times when several rows are checked, which is harmless because it only assigns an empty string.

Take a user tab with one reminder, Guid "a1", checked, and a preview reading "Standup". Dismissing it today stores an empty list, yet lblInfoUser still says "Standup"; with the new lines lblInfoUser becomes "". Now snooze the same reminder for 15 minutes. Today the text stays whatever the checkbox says. With the new lines it becomes "" when chkShowSnooze is unchecked and remains "Standup" when it is checked.

I considered clearing only when the previewed reminder is itself among those removed. That needs the previewed Guid remembered between requests, or a comparison of rendered text, and both are more machinery than the problem deserves. The cost of the simple rule is that previewing one reminder while dismissing a different one also blanks the area, and the user has to select the first one again. A test should pin down dismiss with and without a checked row, snooze with chkShowSnooze in both states, dismiss-all, and that a dismiss on the domain tab leaves the user and system labels untouched.

@@ -178,6 +178,7 @@
 					if (pai.Guid == s || pai.Guid == null)
 					{
 						list.Remove(pai);
+						this.ClearPreview();
 					}
 				}
 			}
@@ -185,9 +186,24 @@
 			this.GenerateGrids();
 		}
 
+		/// <summary>
+		/// Empties the preview text of the selected tab, for use when reminders leave that tab's
+		/// list. The previews of the other tabs are left alone.
+		/// </summary>
+		private void ClearPreview()
+		{
+			if (systemLevel)
+				this.lblInfoSystem.Text = "";
+			else if (domainLevel)
+				this.lblInfoDomain.Text = "";
+			else
+				this.lblInfoUser.Text = "";
+		}
+
 		private void btnDismissAll_Click(object sender, EventArgs e)
 		{
 			SetPopupAlerts(new List<PopupAlertItem>());
+			this.ClearPreview();
 			this.GenerateGrids();
 			// The whole list for the selected tab is replaced by an empty one, then the
 			// client-side ClosePopup script runs.
@@ -209,6 +225,12 @@
 					if (pai.Guid == s || pai.Guid == null)
 					{
 						pai.SnoozeTimeUTC = DateTime.UtcNow.Add(span);
+
+						// With show-snoozed checked the item stays listed, so its preview stays too.
+						if (!this.chkShowSnooze.Checked)
+						{
+							this.ClearPreview();
+						}
 					}
 				}
 			}
